The scene-loading test only checks the Garage's "go back to the scene before" rule when the player comes from Menu. An implementation that always sends the Garage back to Menu, or back to the first scene of the session, would still pass. That rule is central to the Garage and deserves real coverage. The Garage should be entered from each registered scene and shown to return to that scene. A chain of loads should show that the Garage returns to the latest scene, not the first one, and that this still holds on a second visit.

Today `U6_SceneLoading_FadesIntoTheSceneAndTheGarageReturnsToTheSceneBefore` is a single `[Fact]`. It calls `Go("Menu")` and loads the Garage through the loader. Halfway through, it checks that the old scene is still "Menu" and that the fade is active and partly opaque. It then sets the Garage scene's loader to "Chicago" with `Time.timeScale` at 0 and expects to end up in "Menu". That last assertion is the only evidence for the "scene before the Garage" rule, and "Menu" is a special scene there. It is the starting scene and the usual hub, so a loader that hard-codes a return to Menu from the Garage satisfies the test as well as one that actually remembers where the player came from.

The same single case also leaves history handling untested. If the loader records the first scene it sees and never updates it, the test passes. If it overwrites the remembered scene with the Garage itself when the Garage loads, the test probably fails, but only by accident. None of the existing lines separate "returns to Menu" from "returns to the scene that opened the Garage", because those are the same scene in the one case.

The harness already supports more. `Go` registers "Menu", "Garage", "Chicago" and "Level2", and all of them are built by `Menu()`, which reassigns `loader` and `fade` for every scene it builds. So `Go("Chicago")` or `Go("Level2")` starts the test in a scene that has a working loader and fade. After any load, the fields point at the new scene's objects. Nothing new is needed in the harness to start elsewhere or to chain loads.

I plan to turn the existing test into a `[Theory]` with an `origin` parameter. The cases are "Menu", "Chicago" and "Level2". The "Menu" case keeps every check the old test made: the mid-load scene name, the active fade, the alpha range 0.5 to 0.7, the Garage arriving by 0.6 s, the load completing with `timeScale` 0, and `NoScriptErrors`. So no check is loosened; the other two cases are added on top. The mid-load assertion becomes `Scene() == origin`, and the final assertion becomes `Assert.Equal(origin, Scene())`.

One detail needs care. The old test asked the Garage's loader for "Chicago" and expected "Menu", to prove the Garage ignores `sceneToLoad`. If the origin is "Chicago", asking for "Chicago" would make that proof empty, because the expected and requested scenes would coincide. So I pick the decoy from the origin: "Menu" when the origin is "Chicago", and "Chicago" otherwise. For the "Menu" origin this still gives "Chicago", exactly what the old test used, so that case is unchanged. The comment that spoke of going "back to Menu … instead of Chicago" no longer holds for every case, so I reword it in terms of the origin and the other scene.

Here are two concrete cases. With origin "Chicago", the Garage loads, its loader gets `sceneToLoad = "Menu"`, and the test expects "Chicago". An implementation that always returns to Menu now fails there, where the old test could not tell. With origin "Level2", the decoy is "Chicago" and the expected scene is "Level2". That also catches a loader that falls back to the saved level or to Chicago instead of to history.

The theory still only ever shows one step of history, because each case starts directly in the origin via `Go`. To cover "latest, not first", I want a chain of loads inside one test. That needs loading through the loader several times, and writing out the set-load-run triple each time makes the test noisy. I plan a small private helper next to `Scene()`. It sets `loader.sceneToLoad`, calls `LoadNewScene()` and runs 0.6 s, the same duration the other tests already use for a complete load. Since `loader` is reassigned by `Menu()` on every scene build, each call uses the loader of whatever scene is active, which matches how a player presses a button in the current scene.

The new fact starts in "Menu", travels to "Chicago", then to "Garage", and asks the Garage's loader for "Level2". It expects "Chicago". An implementation that remembers the first scene would give "Menu". One that honours `sceneToLoad` would give "Level2". Only one that remembers the most recent scene gives "Chicago". The test then goes from Chicago to the Garage a second time and asks for "Menu", again expecting "Chicago". This pins down that coming back from the Garage does not leave the Garage, or some stale scene, as the remembered one for the next visit. I also assert the intermediate scenes, "Chicago" and "Garage", so that a failure points at the step that went wrong rather than only at the final scene.

I considered making the existing theory do the chaining itself, for example by adding a "via" parameter. That would mix two ideas into one test whose mid-load fade checks already carry a lot. Keeping the fade and pause behaviour in the theory, and the history behaviour in a separate fact, keeps each failure readable. I also considered a case that starts directly in the Garage with no previous scene. What should happen then is not settled anywhere in these tests, so I leave it out rather than invent a rule.

Two smaller points follow. The theory leaves `Time.timeScale` at 0, as the old fact did. The harness probably resets it between tests, as it must already do for the existing fact. The new fact never touches `timeScale`, so it does not depend on that. The helper uses only calls the file already makes: `loader.sceneToLoad`, `LoadNewScene` and `Run`. The file's header comment describes what the harness offers, so I add a sentence there saying that the Garage cases start from each registered scene and chain loads. That way the comment stays true of the file.

In the end, the "Menu" case behaves exactly like the current test. "Chicago" and "Level2" extend the one-step return rule to the other starting scenes, and the chained fact fixes the expectation that the Garage returns to the most recent scene on every visit.

@@ -3,7 +3,8 @@
  * back-button popup through the TestBase harness. Go registers four scene names that are all built
  * by Menu, so every loaded scene gets a new fade and loader. Because of that, the loader and fade
  * fields always point at the objects of the scene that is active now. Run advances simulated time,
- * and NoScriptErrors ends the tests that check the log.
+ * and NoScriptErrors ends the tests that check the log. The Garage cases start from each registered
+ * scene and also chain several loads, so the return to the scene before is not tied to Menu.
  */
 using AdNetworks;
 using UnityEngine;
@@ -42,27 +43,59 @@
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
-    [Fact]
-    public void U6_SceneLoading_FadesIntoTheSceneAndTheGarageReturnsToTheSceneBefore()
-    {
-        Go("Menu");
+    // Presses the active scene's button towards the given scene and waits for the whole fade.
+    void Travel(string scene)
+    {
+        loader.sceneToLoad = scene;
+        loader.LoadNewScene();
+        Run(0.6f);
+    }
+
+    [Theory]
+    [InlineData("Menu")]
+    [InlineData("Chicago")]
+    [InlineData("Level2")]
+    public void U6_SceneLoading_FadesIntoTheSceneAndTheGarageReturnsToTheSceneBefore(string origin)
+    {
+        Go(origin);
         loader.sceneToLoad = "Garage";
         loader.LoadNewScene();
         // Halfway through the load the old scene is still active and the fade is partly opaque; by
         // 0.6s in total the Garage has loaded.
         Run(0.3f);
-        Assert.True(Scene() == "Menu" && fade.gameObject.activeSelf);
+        Assert.True(Scene() == origin && fade.gameObject.activeSelf);
         Assert.InRange(fade.color.a, 0.5f, 0.7f);
         Run(0.3f);
         Assert.Equal("Garage", Scene());
-        // loader now belongs to the Garage scene; the test expects it to go back to Menu, the
-        // scene before the Garage, instead of Chicago.
-        loader.sceneToLoad = "Chicago";
+        // loader now belongs to the Garage scene; the test expects it to go back to the origin,
+        // the scene before the Garage, instead of the other scene it is asked for.
+        string elsewhere = origin == "Chicago" ? "Menu" : "Chicago";
+        loader.sceneToLoad = elsewhere;
         // With timeScale at 0, the load must still finish within 0.6s of run time.
         Time.timeScale = 0; // pressed from a pause panel
         loader.LoadNewScene();
         Run(0.6f);
-        Assert.Equal("Menu", Scene());
+        Assert.Equal(origin, Scene());
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void U6_SceneLoading_TheGarageReturnsToTheLatestSceneNotTheFirst()
+    {
+        Go("Menu");
+        Travel("Chicago");
+        Assert.Equal("Chicago", Scene());
+        Travel("Garage");
+        Assert.Equal("Garage", Scene());
+        // The Garage was opened from Chicago, so neither Menu nor the requested Level2 is expected.
+        Travel("Level2");
+        Assert.Equal("Chicago", Scene());
+        // A second visit from Chicago still returns there; leaving the Garage must not leave the
+        // Garage or Menu as the remembered scene.
+        Travel("Garage");
+        Assert.Equal("Garage", Scene());
+        Travel("Menu");
+        Assert.Equal("Chicago", Scene());
         NoScriptErrors();
     }
 
